The normalized light direction and the shadow color are sent to the shaders by the same statements written out separately for opening the shadow, resetting its light and color, and debug mode. The copies can drift apart, so that a shadow looks different depending on how it was last refreshed. Make all three go through a single definition, with the resulting shader values, stored fields and public methods unchanged.

Three paths send the same pair of globals. OpenPlaneShadow stores the color and direction it is given, normalizes the direction, and sets `_ShadowColor` and `_LightDirection`. ResetLightColor normalizes the stored direction again and sets the same two values, and Update does it once more on every frame while OpenDebug is on. The property names are typed as string literals in each place, and the remark that normalizing also covers w sits only in OpenPlaneShadow, although it holds for the other two just as much. Anyone who changes how the direction is prepared has to find all three, and missing one gives a shadow that shifts when it is reset or when debug mode is switched on.

I want one private method, PushLightColor, that normalizes mLightDir in place and sets both globals from the fields. It takes no parameters, because ResetLightColor and Update already work from the stored fields, and OpenPlaneShadow only has to assign its two arguments first. Having OpenPlaneShadow call ResetLightColor(true) would also remove a copy, but that method writes EnabledShadow as well, so opening would set the flag a second time, and Update would gain a flag write it does not do today. A method that does nothing but the push avoids that. With the push down to one call, the early return in ResetLightColor is longer than the work it protects, so I turn it into a plain `if (enable)`, the same shape Update has.

One detail moves. OpenPlaneShadow currently sets the color before the direction, while the other two set the direction first. The shared method uses the latter order. The two are independent globals set back to back in one call, before CreateShadowCamera runs, so the shaders end up with the same pair. Normalization still writes back to mLightDir, which matters because that field is public and other code may read it.

The program's tests open the shadow with a direction of (1, 1, 0, 0). Under the present lines mLightDir and `_LightDirection` both become roughly (0.707, 0.707, 0, 0), and a later ResetLightColor(true) sends that direction again, give or take float rounding. The new lines give the same. For (0, 3, 0, 4) the length is 5, so both versions store (0, 0.6, 0, 0.8), with the y part shortened by w. I keep that behaviour and move the comment about it next to the shared normalization. An all-zero direction stays zero either way.

A test should open the shadow with a known color and an unnormalized direction, then read both globals back and compare them with the fields. It should then change the fields, call ResetLightColor(false) and see that the globals have not moved, and call ResetLightColor(true) and see that they follow. That pins the paths to the same result and keeps the disabled case from pushing anything.

@@ -103,12 +103,8 @@
 
             mTargetModeldata = (ModelObject)model;
             mShadowColor = shadowColor;
-            Shader.SetGlobalColor("_ShadowColor", mShadowColor);                        
-
             mLightDir = lightDir;
-            // Normalizing covers all four components, so a nonzero w shortens the xyz direction.
-            mLightDir = mLightDir.normalized;
-            Shader.SetGlobalVector("_LightDirection", mLightDir);                   //Set light director for shadow shader
+            PushLightColor();
 
             CreateShadowCamera(layer);
         }
@@ -128,11 +124,20 @@
     public void ResetLightColor(bool enable)
     {
         CharacterPlaneShadow.EnabledShadow = enable;
-        if (!enable)
-        {
-            return;
-        }
-        mLightDir = mLightDir.normalized;                                  
+        if (enable)
+        {
+            PushLightColor();
+        }
+    }
+
+    /// <summary>
+    /// Normalizes the stored direction in place and sets the direction and color as global shader
+    /// values for the shadow shader.
+    /// </summary>
+    private void PushLightColor()
+    {
+        // Normalizing covers all four components, so a nonzero w shortens the xyz direction.
+        mLightDir = mLightDir.normalized;
         Shader.SetGlobalVector("_LightDirection", mLightDir);
         Shader.SetGlobalColor("_ShadowColor", mShadowColor);
     }
@@ -142,9 +147,7 @@
         // Pushing every frame lets direction and color edits in the inspector show at once.
         if (OpenDebug)
         {
-            mLightDir = mLightDir.normalized;
-            Shader.SetGlobalVector("_LightDirection", mLightDir);
-            Shader.SetGlobalColor("_ShadowColor", mShadowColor);
+            PushLightColor();
         }
     }
 
